The logo, design image and font uploads only understand a body that is the file itself. A client that sends the file as an ordinary multipart/form-data upload, as browser forms and many HTTP clients do by default, has the whole form envelope treated as the picture or font. Accept such form uploads on these three routes, using the first file in the form and that file's own content type, under the same size caps. A form that is malformed or holds no file should get a 400 validation problem. Raw uploads must keep working unchanged, and name stays in the query string.

The three upload handlers share one assumption: the request body is the file. The logo handler copies request.Body in 16 KB chunks into a MemoryStream and passes the array to SetLogoAsync with request.ContentType. The image and font handlers do the same through ReadLimitedAsync, then call AddImageAsync and AddFontAsync. Nothing between the request and the service looks at what kind of body arrived.

That is fine for a client that puts the bytes straight on the wire, but a form upload wraps the file in boundary lines and part headers. The handler then forwards the wrapping as if it were picture data, along with a content type that describes the form and not the file. The service probably refuses that media type, but even if it did, the caller would be told about a bad image when the image is fine.

A small example shows it. Take a logo upload with boundary b, one part with the disposition form-data; name="file"; filename="a.png", the part type image/png, and four bytes of file content. With the usual CRLF line endings the body is 108 bytes long. Today SetLogoAsync receives all 108 bytes and the type multipart/form-data; boundary=b. With the new reading it receives the four file bytes and image/png. The same four bytes sent raw with Content-Type image/png give four bytes and image/png both before and after.

The obvious framework route is an IFormFile parameter, but that binds only from form content types, so it would shut out the raw uploads these routes accept now. Separate form routes would avoid that at the price of doubling three endpoints whose service calls are identical. Deciding by content type inside one shared reader keeps each route single and each handler short.

Inside that reader, request.ReadFormAsync is tempting because it is one call. It buffers the complete form before I can look at a size, though, which defeats the byte cap these handlers apply while reading. MultipartReader walks the parts as a stream, so I can apply the existing capped copy to the file part's own body and stop there. It comes with ASP.NET Core, so the only cost is two using directives.

For that I need the capped copy to work on any stream. ReadLimitedAsync takes an HttpRequest today, and the QR menu endpoints call it with a request and a limit of 1024 * 1024, so that signature has to stay. I keep it as a thin forwarder to a private overload that takes a Stream and holds the loop. That caller sends the same body through the same loop with the same limit, and does not start accepting forms as a side effect.

The new overload takes its limit as a long. The value it is compared with, ms.Length, is a long already, and an int limit widens without a cast. It also lets the logo handler pass MaxLogoBytes without my relying on that constant's exact type, since the present code only ever compares it with a long. The logo handler's private copy of the loop then disappears.

The cap applies to the file, not to the envelope. Take a limit of 20000 and a file of 50000 bytes inside a form: the copy goes on until the buffered length passes 20000 and then stops, so the service still gets an array that is over its limit and can answer as it does for an oversized raw body. Conversely, a file just under the cap is no longer pushed over it by boundary lines and part headers. Form fields ahead of the file are skipped as the reader moves on and are never collected in memory by this code.

A form can fail in ways a raw body cannot. The boundary may be missing, the body may end before the closing boundary, the part headers may be malformed, or there may be no file part at all. MultipartReader reports broken input with InvalidDataException or IOException, and unhandled those would surface as server errors although the client is at fault. I turn all of these into one 400 with the same title, Validation failed, that the null JSON body answer uses, and with a Turkish detail text like its neighbour.

One exception type needs care. BadHttpRequestException derives from IOException and carries its own status code, for instance when the server's request size limit is exceeded. Catching every IOException would flatten that into a plain 400, so the catch leaves it alone. Cancellation is not caught either, and the raw branch sits outside the try, so whatever a raw read throws today still propagates.

The boundary also gets a length check. MultipartReader's constructor throws an argument exception when the boundary does not fit its buffer, which neither of my two catches would cover. The MIME specification allows at most 70 characters, so anything longer counts as malformed and gets the same 400. Quotes around the boundary are legal and are stripped before the check.

When a form carries several files, only the first is used and the rest of the body is left unread. Each route stores a single item and returns a single result, so there is no sensible meaning for a second file, and I state the rule in the summary. A file part without a Content-Type header passes null on, which a raw request without the header can already do. The name for images and fonts keeps binding from the query string; a form field called name is ignored, which the comment on the image route says outright.

The wording at the top and on the logo and image routes says that bodies are raw, so those comments have to change with the behaviour. The routes stay in the group that requires the Management policy. Since a plain web page can submit a form, how that policy identifies its callers still has to be checked with form posts in mind before this ships.

Tests should pin the 108-byte example on the logo route and confirm that the service sees four bytes and image/png, then repeat the idea once each for images and fonts. A raw upload should produce the same service arguments as before, including a null content type. The 400 cases worth covering are a missing boundary, a body cut off inside the file part, and a form that has only text fields. A form with a text field ahead of the file should still find the file, and an oversized file part should reach the service as more bytes than the cap, not as a silently shortened file that looks acceptable.

@@ -3,13 +3,16 @@
  * logo, per-design images, shared fonts, assets fetched by their own id, and themes. Every route
  * sits in one group that requires the Management authorization policy and the MenuDesign license
  * module. Handlers only bind input and pass it to MenuDesignService or MenuDesignAssetService,
- * then map a failed result through Error.ToProblem and a successful one to 200, 201 or 204. Raw
- * uploads are buffered from the request body with a byte cap before the service sees them, and a
- * null JSON body yields the 400 from Empty.
+ * then map a failed result through Error.ToProblem and a successful one to 200, 201 or 204.
+ * Uploads arrive either as the raw request body or as the first file of a multipart/form-data
+ * body; both are buffered with a byte cap before the service sees them. A null JSON body yields
+ * the 400 from Empty, and a form without a readable file yields the 400 from BadForm.
  */
 using Pellenex.Api.Bootstrap;
 using Pellenex.Application.Services.MenuDesigns;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Net.Http.Headers;
 
 namespace Pellenex.Api.Endpoints;
 
@@ -62,20 +65,13 @@
             return r.IsFailure ? r.Error.ToProblem() : Results.NoContent();
         });
 
-        // The logo arrives as the raw body, not JSON; its media type comes from the request's
-        // Content-Type header, which may be null.
+        // The logo arrives as the raw body or as a form file, not JSON; its media type comes from
+        // the Content-Type header of the request or of the form part, and may be null.
         group.MapPut("/{id:guid}/logo", async (Guid id, HttpRequest request, MenuDesignService svc, CancellationToken ct) =>
         {
-            // Same capped chunked read as ReadLimitedAsync, with MaxLogoBytes as the limit.
-            using var ms = new MemoryStream();
-            var buffer = new byte[16 * 1024];
-            int read;
-            while ((read = await request.Body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                ms.Write(buffer, 0, read);
-                if (ms.Length > MenuDesignService.MaxLogoBytes) break;
-            }
-            var r = await svc.SetLogoAsync(id, ms.ToArray(), request.ContentType, ct).ConfigureAwait(false);
+            var upload = await ReadUploadAsync(request, MenuDesignService.MaxLogoBytes, ct).ConfigureAwait(false);
+            if (upload is null) return BadForm();
+            var r = await svc.SetLogoAsync(id, upload.Bytes, upload.ContentType, ct).ConfigureAwait(false);
             return r.IsFailure ? r.Error.ToProblem() : Results.Ok(r.Value);
         });
 
@@ -99,11 +95,13 @@
         });
 
         // name has no FromBody attribute, so it binds from the query string, for example POST
-        // .../assets?name=hero, while the body holds the raw image.
+        // .../assets?name=hero, while the body holds the image, raw or as a form file. A form field
+        // called name is not read.
         group.MapPost("/{id:guid}/assets", async (Guid id, string name, HttpRequest request, MenuDesignAssetService svc, CancellationToken ct) =>
         {
-            var bytes = await ReadLimitedAsync(request, MenuDesignAssetService.MaxImageBytes, ct).ConfigureAwait(false);
-            var r = await svc.AddImageAsync(id, name, bytes, request.ContentType, ct).ConfigureAwait(false);
+            var upload = await ReadUploadAsync(request, MenuDesignAssetService.MaxImageBytes, ct).ConfigureAwait(false);
+            if (upload is null) return BadForm();
+            var r = await svc.AddImageAsync(id, name, upload.Bytes, upload.ContentType, ct).ConfigureAwait(false);
             // Location points at the shared /assets/{assetId} route rather than under the design,
             // because assets are fetched and deleted by their own id.
             return r.IsFailure ? r.Error.ToProblem() : Results.Created($"/api/v1/menu-designs/assets/{r.Value.Id}", r.Value);
@@ -120,8 +118,9 @@
         // MaxFontBytes.
         group.MapPost("/fonts", async (string name, HttpRequest request, MenuDesignAssetService svc, CancellationToken ct) =>
         {
-            var bytes = await ReadLimitedAsync(request, MenuDesignAssetService.MaxFontBytes, ct).ConfigureAwait(false);
-            var r = await svc.AddFontAsync(name, bytes, request.ContentType, ct).ConfigureAwait(false);
+            var upload = await ReadUploadAsync(request, MenuDesignAssetService.MaxFontBytes, ct).ConfigureAwait(false);
+            if (upload is null) return BadForm();
+            var r = await svc.AddFontAsync(name, upload.Bytes, upload.ContentType, ct).ConfigureAwait(false);
             return r.IsFailure ? r.Error.ToProblem() : Results.Created($"/api/v1/menu-designs/assets/{r.Value.Id}", r.Value);
         });
 
@@ -167,12 +166,19 @@
     /// up to one chunk. For example, with limit 20000, two chunks of 16384 give 16384 and then
     /// 32768, which stops the loop and returns 32768 bytes. An empty body returns an empty array.
     /// </summary>
-    internal static async Task<byte[]> ReadLimitedAsync(HttpRequest request, int limit, CancellationToken ct)
+    internal static Task<byte[]> ReadLimitedAsync(HttpRequest request, int limit, CancellationToken ct) =>
+        ReadLimitedAsync(request.Body, limit, ct);
+
+    /// <summary>
+    /// The capped copy itself, for any stream, so that a single part of a form can be read under
+    /// the same rule as a whole request body.
+    /// </summary>
+    private static async Task<byte[]> ReadLimitedAsync(Stream body, long limit, CancellationToken ct)
     {
         using var ms = new MemoryStream();
         var buffer = new byte[16 * 1024];
         int read;
-        while ((read = await request.Body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        while ((read = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
             ms.Write(buffer, 0, read);
             if (ms.Length > limit) break;
@@ -184,4 +190,68 @@
     /// Shared 400 problem for the handlers whose JSON body bound to null.
     /// </summary>
     private static IResult Empty() => Results.Problem(detail: "İstek gövdesi gerekli.", statusCode: StatusCodes.Status400BadRequest, title: "Validation failed");
+
+    /// <summary>
+    /// Shared 400 problem for the upload handlers when ReadUploadAsync finds no readable file.
+    /// </summary>
+    private static IResult BadForm() => Results.Problem(detail: "Form verisi okunamadı veya dosya içermiyor.", statusCode: StatusCodes.Status400BadRequest, title: "Validation failed");
+
+    /// <summary>
+    /// Longest multipart boundary the MIME specification (RFC 2046) allows.
+    /// </summary>
+    private const int MaxBoundaryLength = 70;
+
+    /// <summary>
+    /// An uploaded file and the media type declared for it, which may be null.
+    /// </summary>
+    private sealed record Upload(byte[] Bytes, string? ContentType);
+
+    /// <summary>
+    /// Reads the uploaded file under the ReadLimitedAsync cap. A multipart/form-data body yields its
+    /// first file with that part's own media type; other fields are skipped and anything after the
+    /// file is left unread. Any other body is the file itself, with the request's Content-Type.
+    /// Returns null when the form is malformed or holds no file.
+    /// </summary>
+    private static async Task<Upload?> ReadUploadAsync(HttpRequest request, long limit, CancellationToken ct)
+    {
+        if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var media)
+            || !media.MediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+        {
+            var raw = await ReadLimitedAsync(request.Body, limit, ct).ConfigureAwait(false);
+            return new Upload(raw, request.ContentType);
+        }
+
+        // MultipartReader throws on a boundary that does not fit its buffer, so an overlong one is
+        // turned away here together with a missing one.
+        var boundary = HeaderUtilities.RemoveQuotes(media.Boundary).ToString();
+        if (boundary.Length is 0 or > MaxBoundaryLength) return null;
+
+        try
+        {
+            // Reading part by part keeps the cap effective; ReadFormAsync would buffer the whole
+            // form first.
+            var reader = new MultipartReader(boundary, request.Body);
+            while (await reader.ReadNextSectionAsync(ct).ConfigureAwait(false) is { } section)
+            {
+                if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var disposition)
+                    || !disposition.IsFileDisposition())
+                {
+                    continue;
+                }
+                var bytes = await ReadLimitedAsync(section.Body, limit, ct).ConfigureAwait(false);
+                return new Upload(bytes, section.ContentType);
+            }
+            return null;
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+        // A body that ends early is an IOException. BadHttpRequestException is one too, but it
+        // carries its own status code and must reach the server.
+        catch (IOException ex) when (ex is not BadHttpRequestException)
+        {
+            return null;
+        }
+    }
 }
